Every store method generated from a mapping file forwards to ObjectStore with the connection name "myDB", and the mapping file has no way to change it. A project with more than one database, or one whose connection string has another name, cannot use the build provider without editing its source. The mapping file should be able to name the connection on the mapping file's root, on a single object mapping or on a single command, with the narrower setting winning. Files that set nothing must keep generating exactly the same "myDB" calls as today.

Today the provider loads the mapping file and walks every object.mapping under object.mappings. For each one it emits a namespace holding a static class named after the for attribute plus "Store", with one static method per command element. Both kinds of method build a CodeMethodInvokeExpression on ObjectStore of the mapped type, and both pass new CodePrimitiveExpression("myDB") as the first argument. That literal appears twice, once in the Select branch and once in the procedure branch, and the XML is never asked about it. The connection name is therefore fixed at build time by the provider's source rather than by the mapping file it processes, even though the mapping file already decides everything else about the generated code.

What I want is a connection attribute that can sit at three levels. It can go on the object.mappings element, so a whole file can point at one database. It can go on an object.mapping, so one entity can live elsewhere. It can go on a command, so for example an Insert can go to an archive connection while Select reads from the main one. The lookup runs from the narrowest level outward, and "myDB" stays the final fallback so that existing mapping files produce identical code.

The first step is to give the literal a name. A private const DefaultConnectionName holding "myDB" replaces the two inline copies. It is the fallback at the outer end of the chain, not a setting that a server or saved data depends on, and its value does not change.

Resolution then happens once per mapping and once per command. For the mapping, I need the enclosing object.mappings element. The XPath "//object.mappings/object.mapping" guarantees that each matched node's ParentNode is that element, so mapping.ParentNode is the right place to look, on the original document and not on the reparsed subDoc. Only the immediate parent counts. If object.mappings elements were ever nested, an outer one's attribute would not reach inner mappings, which seems acceptable since the XPath already treats each object.mappings/object.mapping pair as the unit. The mapping's own attribute is read from subDoc.DocumentElement before the command loop starts. The loop reassigns subDoc, so the read has to come first. The result goes into mappingConnection.

Inside the command loop, subDoc.DocumentElement is the command element, so I resolve commandConnection from it with mappingConnection as the inherited value. I place this right after commandType is read, while subDoc still refers to the command.

A small helper, _getOptionalAttribute, returns the trimmed value of an attribute, or null when the attribute is missing or contains only whitespace. A second helper, _resolveConnection, returns a node's own value or the inherited one. I treat blank values as absent on purpose. A connection="" left in a file should not produce a call with an empty connection name, which would fail at run time with a confusing error far from the mapping file. Trimming follows the spirit of the SELECT test, which already trims. Unlike the type attribute, the connection value is not used as an identifier, so trimming it changes no method names. The helper also guards against a node whose Attributes is null, which only happens for non-element nodes. That guard costs nothing and keeps the helper honest.

Because both branches need the same invocation with only the argument variable differing, I pull the expression into one helper, _storeCall. It takes the mapped type, the method name, the connection name and the argument name. This removes the duplicated construction that held the hard-coded literal, and the two branches can no longer drift apart on how the connection is passed. The Select branch still wraps the call in a CodeMethodReturnStatement. The procedure branch still adds it through the CodeStatementCollection overload that takes an expression, as it does now. The return type, parameters, method name and static public attributes stay as they are, so the shape of the generated classes is untouched. The existing comment about Insert's elapsed-time string being dropped still holds.

I considered taking the connection name from configuration, such as a setting read by the provider, instead of from the mapping file. I chose the mapping file for two reasons. It is the single input the provider already works from, and a per-command override cannot be expressed in a global setting at all. Keeping everything in the XML also means the generated code depends only on the file at VirtualPath, which fits how a build provider is expected to behave. CodePrimitiveExpression escapes the string when the code is emitted, so any characters in the attribute end up as a valid string literal in the generated source.

Here are two examples. Take a file with no connection attributes, one object.mapping with for="Customer" and namespace="Shop", and commands of type Select and Insert. Today both methods call ObjectStore<Customer> with "myDB". With the new lines, _resolveConnection finds nothing at any level and returns DefaultConnectionName, so both still pass "myDB" and the generated code is the same. Now put connection="reporting" on object.mappings and connection="archive" on the Insert command. Today both methods still pass "myDB". With the new lines, Select resolves to "reporting", inherited from the root through the mapping, and Insert resolves to "archive". A mapping-level connection="sales" with no command overrides would send both methods to "sales" even though the root says "reporting".

The header comment claims every method uses the connection name "myDB", which will no longer be true, so I rewrite it to describe the three levels and the fallback. The worked example above the Select branch shows "myDB". I keep it but qualify it as what is emitted when no connection attribute is set anywhere.

A test should build the provider's output from small XML files. It should pin down four things: that a file without attributes yields "myDB" in both method kinds, that the root, mapping and command levels each override the one outside them, that a whitespace-only attribute falls through to the inherited value, and that surrounding whitespace is trimmed from the emitted literal. It is also worth checking that a missing for or namespace attribute still fails as it does now, since this change does not touch those reads.

@@ -3,7 +3,9 @@
  * file at the provider's virtual path and hands the generated unit to the assembly builder.
  * _generateClasses turns each object.mapping into a namespace holding a class named after its for
  * attribute plus "Store". Each command in it becomes a public static method that forwards to
- * ObjectStore of the mapped type with the connection name "myDB". Select-type methods take key
+ * ObjectStore of the mapped type with a connection name. The name comes from the connection
+ * attribute of the command, else of its object.mapping, else of the enclosing object.mappings,
+ * and falls back to "myDB" when none of them sets one. Select-type methods take key
  * values and return an object, and all other types take one object and return nothing.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class MyBuildProvider : BuildProvider
     {
+        // Connection name used when no connection attribute is set at any level.
+        private const string DefaultConnectionName = "myDB";
+
         public override void GenerateCode(AssemblyBuilder ab)
         {
             string path = this.VirtualPath;
@@ -49,6 +54,12 @@
                 string mappingFor = subDoc.DocumentElement.Attributes["for"].Value;
                 string mappingNamespace = subDoc.DocumentElement.Attributes["namespace"].Value;
 
+                // The connection set on the enclosing object.mappings element applies to every
+                // mapping inside it unless the mapping sets its own.
+                string mappingConnection = _resolveConnection(
+                    subDoc.DocumentElement,
+                    _resolveConnection(mapping.ParentNode, DefaultConnectionName));
+
                 // A separate CodeNamespace is added for every mapping, even when two mappings
                 // share a namespace name.
                 CodeNamespace ns = new CodeNamespace(mappingNamespace);
@@ -66,6 +77,7 @@
                     subDoc = new XmlDocument();
                     subDoc.LoadXml(ov);
                     string commandType = subDoc.DocumentElement.Attributes["type"].Value;
+                    string commandConnection = _resolveConnection(subDoc.DocumentElement, mappingConnection);
 
 
                     CodeMemberMethod m = new CodeMemberMethod();
@@ -82,17 +94,12 @@
                     {
                         //function
                         m.ReturnType = new CodeTypeReference(mappingFor);
-                        // For for="Customer" this emits roughly: public static Customer
-                        // Select(params object[] keys) { return
+                        // For for="Customer" with no connection attribute anywhere this emits
+                        // roughly: public static Customer Select(params object[] keys) { return
                         // ObjectStore<Customer>.Select("myDB", keys); }.
                         m.Parameters.Add(new CodeParameterDeclarationExpression("params object[]", "keys"));
                         m.Statements.Add(new CodeMethodReturnStatement(
-                                         new CodeMethodInvokeExpression
-                                             (new CodeTypeReferenceExpression("ObjectStore<" + mappingFor + ">")
-                                             , m.Name
-                                             , new CodePrimitiveExpression("myDB")
-                                             , new CodeVariableReferenceExpression("keys"))
-                            ));
+                                         _storeCall(mappingFor, m.Name, commandConnection, "keys")));
                     }
                     else
                     {
@@ -100,13 +107,7 @@
                         m.Parameters.Add(new CodeParameterDeclarationExpression(mappingFor, "obj"));
                         // Any value the ObjectStore call returns, such as the elapsed-time string
                         // from Insert, is dropped because the generated method is void.
-                        m.Statements.Add(
-                             new CodeMethodInvokeExpression
-                                 (new CodeTypeReferenceExpression("ObjectStore<" + mappingFor + ">")
-                                 , m.Name
-                                 , new CodePrimitiveExpression("myDB")
-                                 , new CodeVariableReferenceExpression("obj"))
-                            );
+                        m.Statements.Add(_storeCall(mappingFor, m.Name, commandConnection, "obj"));
                     }
 
                     storeClass.Members.Add(m);
@@ -116,5 +117,35 @@
 
             return ccu;
         }
+
+        // Builds ObjectStore<mappingFor>.methodName(connectionName, argument).
+        private static CodeExpression _storeCall(string mappingFor, string methodName,
+                                                 string connectionName, string argument)
+        {
+            return new CodeMethodInvokeExpression
+                (new CodeTypeReferenceExpression("ObjectStore<" + mappingFor + ">")
+                , methodName
+                , new CodePrimitiveExpression(connectionName)
+                , new CodeVariableReferenceExpression(argument));
+        }
+
+        // Returns the connection attribute of node when it is set, otherwise the inherited name.
+        private static string _resolveConnection(XmlNode node, string inherited)
+        {
+            string own = _getOptionalAttribute(node, "connection");
+            return own ?? inherited;
+        }
+
+        // Returns the trimmed value of an optional attribute, or null when it is absent or blank.
+        private static string _getOptionalAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+                return null;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return null;
+            string value = attr.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
